The touchdown vote is only ever cast by the host, so no test shows that a joined player's chat vote alone can switch the round into touchdown. Also, several tests send a joined player's chat command through a long lookup chain that is written out again each time. Joined players' chat lines should be as easy to send as the host's. The touchdown setup should accept a vote from any player, and a test should show that one joined player's /mode 3 in a two-player match carries and yields a playable touchdown round.

The mode helpers have two ways of speaking in chat. Say stands for the host: it presses Return, types, steps a frame and presses Return again. The joined players have no helper. Wherever a test needs Bob's client to send a line, it writes GameObject.Find("Bob").GetComponent<PlayerBase>().CmdChat(...) inline. That happens three times: the second /map 1 vote, the second /kick on Cy vote and the /next vote. Each spot repeats the same lookup and the same reasoning that the call stands for that player's client.

The Touchdown helper casts its vote through GM.pbase.CmdChat("/mode 3"), the host's own command. Every touchdown test therefore starts from a vote the host made. In J16 the host is alone, so one vote of one carries. In the Touchdownchip test Bob has joined, but the host still casts the only vote. No test covers the other direction, where a joined player starts the mode. That is a real gap. The vote code must credit a joined player's command the same way, and the comments elsewhere in the file already state the rule for it: two votes of four is half and carries.

I want a helper for a joined player's chat line, SayAs(name, text). It finds the player object by name, which works because player objects are named after their players, as the Touchdownchip test notes. It then calls CmdChat on that object's PlayerBase. Unlike Say, it types nothing and steps no frame. Two of the existing inline calls assert on GM.Votecount straight after the call, with no step in between, so the helper has to keep that timing. The three inline sites switch to it, and what they check does not change.

I also considered folding the joined case into Say with an optional name. But Say drives the host's keyboard and the chat field. A joined player has no keyboard here, only the server command, and the two paths differ in timing. Merging them would hide that difference, so a separate small helper is clearer.

Touchdown takes an optional voter name. When the name is null, which is the default, it keeps the host's GM.pbase.CmdChat("/mode 3") exactly as today, so J16 and the Touchdownchip test behave the same. When a name is given, the same line goes through SayAs. Everything after the vote stays as it is: the 5.1 s run, the check that GM.mode is 3, the check that the chip is within 0.1 of GM.gmode.chipspawn, and the 15 s wait for chip.attacking. A vote from a joined player therefore gets the same checks as the host's. The comment above the vote says the command goes "through the host's own chat command", which would become false, so it now mentions the voter too, and so does the summary.

The new test hosts Ada with Bob and calls Touchdown("Bob"). With two players, Bob's single vote is one of two. By the file's own rule that half carries, it should switch the mode, and Touchdown then asserts mode 3 and the chip at its spawn. In the current test, the host's vote from J16 carries as one of one, and nothing shows whether a non-host vote counts at all. With the new lines, Bob's vote of one of two is the only thing that can move GM.mode from whatever the Mainframe round runs to 3. After the helper returns, GM.Votecount should be 0, since a vote that carries resets the count, as the J18 and VoteEndGame comments describe.

To show the round is playable and not only switched, the test then does what J16 does. It shoots the attacking chip and expects chip.neutral.enabled. It carries the chip to the goal with CarryToGoal and expects chip.Name to be null afterwards, which is how J16 recognises a scored chip. I deliberately make no claim about the score. J16 waits until goal.goaltimer is above 59 before the carry so that its 110 includes the fast bonus. Here the carry happens at whatever point the goal timer has reached, so any exact number would depend on timing. The test finishes with NoExceptions, like its neighbours.

One edge case matters. GameObject.Find returns null if the name is not present, and SayAs would then throw a NullReferenceException. I leave it that way. A missing player in a test is a setup mistake, and the exception makes it loud. The helper is only called with names that Mainframe or Join have just created.

The J18 map vote, the kick vote and the VoteEndGame test keep their meaning. In J18, SayAs("Bob", "/map 1") is the second of four votes and resets the count to 0, and 5.1 s later map 1 is active. In the kick test, SayAs("Bob", "/kick on Cy") carries, and after one step Cy's object is gone. In VoteEndGame, SayAs("Bob", "/next") resets the count and the vote text hides after 5.1 s. The J18 and VoteEndGame comments still speak of "the joined player's" command, and that stays accurate.

The tests should pin down three things. First, a joined player's /mode 3 alone carries in a two-player match. Second, the touchdown round it starts behaves like a host-started one: the chip is at its spawn, it attacks, a shot disarms it, and the carrier scores at the goal. Third, the refactored map and end-game vote sites still see the count reset immediately after the call.

@@ -38,6 +38,17 @@
             Key(KeyCode.Return);
         }
 
+        /// <summary>
+        /// A joined player's client sends a chat line: the server command is called on that
+        /// player's own PlayerBase, found by the player's name.
+        /// </summary>
+        static void SayAs(string name, string text)
+        {
+            // Unlike Say, nothing is typed and no frame is stepped, so the caller can assert on
+            // the vote count straight away.
+            GameObject.Find(name).GetComponent<PlayerBase>().CmdChat(text);
+        }
+
         /// <summary>Ada hosting the Mainframe with the others, once the first round has spawned her.</summary>
         static GameObject Mainframe(params string[] others)
         {
@@ -63,14 +74,15 @@
 
         // ---- J16: touchdown ----
 
-        /// <summary>A vote turns the round into touchdown; runs until the chip has fallen and its
-        /// virus attacks.</summary>
-        static Touchdownchip Touchdown()
-        {
-            // Sends /mode 3 through the host's own chat command. The 5.1 s run covers the delay
-            // before GM.mode becomes 3 and the chip is placed at its spawn point, within 0.1
-            // units.
-            GM.pbase.CmdChat("/mode 3");
+        /// <summary>A vote, the host's or the named joined player's, turns the round into
+        /// touchdown; runs until the chip has fallen and its virus attacks.</summary>
+        static Touchdownchip Touchdown(string voter = null)
+        {
+            // Sends /mode 3 through the host's own chat command, or through the named joined
+            // player's when a voter is given. The 5.1 s run covers the delay before GM.mode
+            // becomes 3 and the chip is placed at its spawn point, within 0.1 units.
+            if (voter == null) GM.pbase.CmdChat("/mode 3");
+            else SayAs(voter, "/mode 3");
             Engine.Run(5.1f);
             Assert.Equal(3, GM.mode);
             Assert.True(Vector3.Distance(GM.gmode.chipspawn, GM.thechip.transform.position) < 0.1f);
@@ -194,6 +206,25 @@
             // The joined player's 60 shows that the previous carrier is counted once, even though
             // the host carried the chip twice in between.
             Assert.Equal(60, GM.Scores["Bob"]);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ModeVote_FromAJoinedPlayer_IsHalfOfTwo_AndTurnsTheRoundIntoTouchdown()
+        {
+            // Two players: the joined player's /mode 3 is one vote of two, which is half and
+            // carries it. Touchdown's own checks (mode 3, the chip at its spawn, the chip
+            // attacking) then hold for a vote the host never cast, and the count is back at 0.
+            GameObject ada = Mainframe("Bob");
+            Touchdownchip chip = Touchdown("Bob");
+            Assert.Equal(0, GM.Votecount);
+
+            // The round plays as a host-started one: a shot during the attack disarms the chip,
+            // and its carrier scores at the goal, after which the chip carries no name.
+            Shoot(ada, chip);
+            Assert.True(chip.neutral.enabled);
+            CarryToGoal(ada, chip);
+            Assert.Null(chip.Name);
             NoExceptions();
         }
 
@@ -404,7 +435,7 @@
             Assert.Equal(3, GM.map);
             // The joined player's /map 1 makes two votes of four, which is half and carries it, so
             // the count resets to 0.
-            GameObject.Find("Bob").GetComponent<PlayerBase>().CmdChat("/map 1");
+            SayAs("Bob", "/map 1");
             Assert.Equal(0, GM.Votecount);
             Engine.Run(5.1f);
             // 5.1 s later map 1 is active: NVMap on and Monolith off. The chat log still holds
@@ -437,7 +468,7 @@
             Assert.True(cy != null);
             // The second vote carries it, and after a step the kicked player's object is destroyed
             // while the voter's remains.
-            GameObject.Find("Bob").GetComponent<PlayerBase>().CmdChat("/kick on Cy");
+            SayAs("Bob", "/kick on Cy");
             Engine.Step();
             Assert.True(cy == null);
             Assert.NotNull(GameObject.Find("Bob"));
@@ -454,7 +485,7 @@
             Click("VoteEndButton");
             Assert.Equal("Vote to end the game", GM.voter.votetext.text);
             Assert.Equal(1, GM.Votecount);
-            GameObject.Find("Bob").GetComponent<PlayerBase>().CmdChat("/next");
+            SayAs("Bob", "/next");
             Assert.Equal(0, GM.Votecount);
             Engine.Run(5.1f);
             Assert.False(GM.voter.votetext.gameObject.activeSelf);
